Asking for an easing curve by TransformMethod hands back the one shared static curve for that method. Any animation that adjusts its curve's keys therefore changes every other animation using that method. It also changes the shared curve that other code evaluates directly, and the original shape cannot be recovered. The lookup should give each caller a curve of its own, with the same shape as today, so tweaking one animation cannot leak into the rest. The public shared curves should keep their names and values, so code that evaluates them directly keeps working.

Today SetCurveFromTransformMethod takes a curve by reference and, in a chain of if/else branches, assigns it one of the public static fields: linearCurve, easeInCurve, easeOutCurve, easeInOutCurve, bounceCurve, easeOutElasticCurve or easeOutBackCurve. Every branch assigns the field itself, so each call hands out the same object. The header comment already admits the consequence: each curve is a single static instance handed out by reference, so editing the keys of one changes every animation using it.

That is a real trap rather than a theoretical one. An AnimationCurve is a mutable reference object. A caller that receives a curve from this lookup and calls MoveKey, AddKey or assigns keys changes it for the whole program. Several parts of the game also read the shared fields directly, for example evaluating easeOutCurve and easeInCurve to scale and scroll items, so a tweak made for one animation would silently bend those too. Once a key has been overwritten nothing can rebuild the original shape, because the only copy of the keyframes is the curve itself.

Take a concrete case. With the present lines, a TransformData built with TransformMethod.EaseOut gets easeOutCurve itself. If that animation's curve later has its last key moved with MoveKey(1, new Keyframe(1, 2, 0, 0)), then TransformData.easeOutCurve.Evaluate(1) returns 2 everywhere, including in code that never asked for a change. With the new lines, the same request gets a freshly built curve with keys (0, 0, 0, 2) and (1, 1, 0, 0). Moving its last key affects only that curve, and easeOutCurve.Evaluate(1) still returns 1.

The fix I want is to separate the definition of each shape from the live curve objects. Each curve's keyframes move into a private static readonly Keyframe array placed directly above the public field, and the public field is built from that array. Because C# runs static field initialisers in textual order, each array is initialised before the curve that uses it. The AnimationCurve constructor copies the keys it is given into the curve, so the arrays are never aliased by any curve. Inside SetCurveFromTransformMethod each branch then assigns new AnimationCurve built from the matching array instead of the shared field.

One alternative the code suggests is to keep the chain as it is and copy the shared field, for example new AnimationCurve(easeOutCurve.keys). That stops per-animation edits from leaking outward, but not the reverse: if anything has already modified a shared field, every later copy inherits the damage. Building from private keys makes the lookup independent of the public fields' current state. Making the public fields readonly would not help either, because readonly prevents reassignment of the reference, not edits to the curve's keys. It would also change a public member that other code might assign.

I keep the public fields, their names and their key values exactly as they are, so direct readers such as the scroll panel and the item scaling see the same numbers. Code that assigns a shared field straight into a TransformData, as the layer parents do with easeOutCurve, keeps sharing that instance. That is their explicit choice and outside this lookup. The if/else structure of the method stays, including the odd tab indentation of the elastic branch, and a method with no branch still leaves the referenced curve untouched, as the existing comment says. I add one comment line saying every branch builds a new curve.

There is a cost. Every call now allocates a curve. TransformData<T> probably calls this lookup from its constructor when given a TransformMethod, so something like the bounce-scale animation in the game manager, which creates a new TransformData each time, will allocate a small three-key curve per animation. That is minor next to the coroutine it drives. Static transform data, such as the block container's show-underneath animation, pays once.

Another behavioural difference is reference identity. After this change the curve a TransformData receives for EaseOut is no longer the same object as TransformData.easeOutCurve, though it evaluates identically. If some code compares curves by reference to detect the method, it would stop matching. I consider that unlikely, but it is worth a search before landing. The header comment becomes partly false with this change, since the lookup no longer hands out the shared instances. I rewrite it to say that the public curves remain shared by reference while the lookup builds a new curve per call from fixed private keys.

Edge cases are limited. The arrays are private and readonly, and nothing hands them out, so they cannot be modified from outside. TransformMethod probably has no other values today. If it gains one, the missing branch still leaves the caller's curve as it was, as before. The elastic and bounce arrays have three keys and keep the float literals 0.5f as written. The wrap modes of a new curve are Unity's defaults, the same as the current field initialisers produce, so evaluation outside 0 to 1 behaves as before.

A test should check that two calls with the same method produce different instances, and that each is distinct from the public field. It should check that changing a key on one leaves the other and the public field unchanged. It should also check that at sample times such as 0, 0.25, 0.5 and 1 the new curve evaluates to the same values as the public field. For linear at 0.5 both give 0.5, and for bounce at 0.5 both give 1. A last case should confirm that a method without a branch leaves a pre-set curve reference untouched.

@@ -1,7 +1,9 @@
 /*
- * Shared easing curves over time 0 to 1, plus a lookup that assigns one of them by
- * TransformMethod; TransformData<T> uses linearCurve as its default. Each curve is a single static
- * instance handed out by reference, so editing the keys of one changes every animation using it.
+ * Shared easing curves over time 0 to 1, plus a lookup that builds one of them by
+ * TransformMethod; TransformData<T> uses linearCurve as its default. Each public curve is a single
+ * static instance shared by reference, so editing its keys changes every user of it. The lookup
+ * instead builds a new curve from fixed, private keys on every call, so the curve it hands out
+ * belongs to that caller alone and the shared curves never change through it.
  */
 using UnityEngine;
 
@@ -10,84 +12,92 @@
 	public static void SetCurveFromTransformMethod( ref AnimationCurve curve, TransformMethod method )
     {
         // A method with no branch leaves the referenced curve untouched.
+        // Every branch builds a new curve, so the caller may change its keys freely.
         if (method == TransformMethod.Linear)
         {
-            curve = linearCurve;
+            curve = new AnimationCurve(linearKeys);
         }
         else if (method == TransformMethod.EaseIn)
         {
-            curve = easeInCurve;
+            curve = new AnimationCurve(easeInKeys);
         }
         else if (method == TransformMethod.EaseOut)
         {
-            curve = easeOutCurve;
+            curve = new AnimationCurve(easeOutKeys);
         }
         else if (method == TransformMethod.EaseInOut)
         {
-            curve = easeInOutCurve;
+            curve = new AnimationCurve(easeInOutKeys);
         }
         else if (method == TransformMethod.Bounce)
         {
-            curve = bounceCurve;
+            curve = new AnimationCurve(bounceKeys);
         }
         else if( method == TransformMethod.EaseOutElastic )
 		{
-		    curve = easeOutElasticCurve;
+		    curve = new AnimationCurve(easeOutElasticKeys);
 		}
         else if( method == TransformMethod.EaseOutBack )
         {
-            curve = easeOutBackCurve;
+            curve = new AnimationCurve(easeOutBackKeys);
         }
     }
 
     /// <summary>
     /// Keyframe arguments are time, value, in-tangent and out-tangent.
     /// </summary>
-    public static AnimationCurve linearCurve = new AnimationCurve(
+    static readonly Keyframe[] linearKeys = {
         new Keyframe(0, 0, 0, 1),
         new Keyframe(1, 1, 1, 0)
-    );
+    };
+    public static AnimationCurve linearCurve = new AnimationCurve(linearKeys);
 
-    public static AnimationCurve easeInCurve = new AnimationCurve(
+    static readonly Keyframe[] easeInKeys = {
         new Keyframe(0, 0, 0, 0),
         new Keyframe(1, 1, 2, 0)
-    );
+    };
+    public static AnimationCurve easeInCurve = new AnimationCurve(easeInKeys);
 
-    public static AnimationCurve easeOutCurve = new AnimationCurve(
+    static readonly Keyframe[] easeOutKeys = {
         new Keyframe(0, 0, 0, 2),
         new Keyframe(1, 1, 0, 0)
-    );
+    };
+    public static AnimationCurve easeOutCurve = new AnimationCurve(easeOutKeys);
 
     /// <summary>
     /// Flat tangents at both ends give an S-shaped 3t² − 2t³ curve.
     /// </summary>
-    public static AnimationCurve easeInOutCurve = new AnimationCurve(
+    static readonly Keyframe[] easeInOutKeys = {
         new Keyframe(0, 0, 0, 0),
         new Keyframe(1, 1, 0, 0)
-    );
+    };
+    public static AnimationCurve easeInOutCurve = new AnimationCurve(easeInOutKeys);
 
     /// <summary>
     /// The curve rises to 1 at the midpoint and returns to 0 at the end, so the animated value
     /// finishes back at its start.
     /// </summary>
-    public static AnimationCurve bounceCurve = new AnimationCurve(
+    static readonly Keyframe[] bounceKeys = {
         new Keyframe(0, 0, 0, 4),
         new Keyframe(0.5f, 1f, 0, 0),
         new Keyframe(1, 0, -4, 0)
-    );
+    };
+    public static AnimationCurve bounceCurve = new AnimationCurve(bounceKeys);
 
     /// <summary>
     /// An out-tangent of 8 makes the curve overshoot past 1, to about 1.5 midway, before it settles
     /// at 1.
     /// </summary>
-    public static AnimationCurve easeOutBackCurve = new AnimationCurve(
+    static readonly Keyframe[] easeOutBackKeys = {
         new Keyframe(0, 0, 0, 8),
         new Keyframe(1, 1, 0, 0)
-    );
+    };
+    public static AnimationCurve easeOutBackCurve = new AnimationCurve(easeOutBackKeys);
 
-	public static AnimationCurve easeOutElasticCurve = new AnimationCurve(
+	static readonly Keyframe[] easeOutElasticKeys = {
 		new Keyframe(0, 0, 0, 4),
 		new Keyframe(0.5f, 1, -1, 0),
 		new Keyframe(1, 1, 0, 0)
-    );
+    };
+	public static AnimationCurve easeOutElasticCurve = new AnimationCurve(easeOutElasticKeys);
 }
